The culture round-trip test covers only one direction, saving under ko-KR and reading under en-US, and it checks only the heart timer. A timer saved in a year-first format and read in a month-first one is never tried, nor are dot-separated dates, and the free coin timer is never checked across a region change. The test should cover several culture pairs and both timers.

The culture test is a single [Fact]. It switches CurrentCulture to ko-KR, loads user "k" and spends one heart, then takes the snapshot. It switches to en-US, reloads "k" and checks that four hearts remain with a charge of 1798 to 1800 seconds. Finally it restores the snapshot into user "o" and compares the two snapshots. Real devices move between many regions, though, and one ordered pair proves little. A year-first Korean date that is read correctly under en-US says nothing about an en-US month/day/year date read back under ko-KR. It also says nothing about a de-DE day.month.year date with dots read under ja-JP's year/month/day with slashes. On top of that, only HeartInfo crosses the switch. The free coin ChargeChecker probably stores its time the same way, but nothing checks that it survives a region change.

I want the test to become a [Theory] that takes the saving and the reading culture as parameters, with three InlineData pairs: ("ko-KR", "en-US"), ("en-US", "ko-KR") and ("de-DE", "ja-JP"). I considered adding separate facts for each pair. They would repeat the whole save, switch and restore body with only two strings changed, so a theory is the natural form. I also considered writing a small helper that sets and restores the culture. The test's own try/finally already does that once, so I keep it and let the parameters feed the two `new CultureInfo(...)` calls.

In the same save step I also take both free coins with two ShopFreeCoinInfo.SpandValue calls. The charge test already shows that this leaves Value at 0 with a 3000-second timer, and that the timer is saved under the id's key, because Age can rewind "c_ShopFreeCoin" afterwards. After the reload under the reading culture, I assert that Value is 0 and that LeftChargeSecond is between 2998 and 3000, the same tolerance the charge test uses. Take the reversed pair as an example. The timers are saved under en-US and read under ko-KR. The expected results are still four hearts with about 1800 seconds to go, and no coins with about 3000 seconds to go. If a timer string were parsed with the current culture, the month and day could swap, or parsing could fail outright, and one of these ranges would catch it.

The snapshot comparison stays as it is. "o" restores the json taken under the saving culture, while "again" was loaded under the reading culture. Spending the free coins changes that json too, if the snapshot carries timers, as the first test's comment says it does. Each theory case begins with World.Reset, so ids "k" and "o" start from defaults in every run. The finally block still puts back the original culture, so later tests are not affected.

The comment above the test names only a Korean device, and the comment inside names ko-KR and en-US. Both become false once the cultures are parameters, so I reword them to describe the general case and the kinds of format differences the pairs exercise. Nothing outside this test changes. The Age helper and the other tests keep their behaviour.

@@ -114,27 +114,37 @@
 		Assert.False(again.IsGuest);
 	}
 
-	// Saved on a Korean device, read after the region changed: local timers and the cloud snapshot.
-	[Fact]
-	public void UserData_SavedUnderOneCultureReadsBackUnderAnother()
+	// Saved on a device in one region, read after the region changed: local timers and the cloud
+	// snapshot.
+	[Theory]
+	[InlineData("ko-KR", "en-US")]
+	[InlineData("en-US", "ko-KR")]
+	[InlineData("de-DE", "ja-JP")]
+	public void UserData_SavedUnderOneCultureReadsBackUnderAnother(string saved, string read)
 	{
 		World.Reset();
 		var culture = CultureInfo.CurrentCulture;
 		try
 		{
-			// ko-KR and en-US format dates differently, so saving under one and reading under the
-			// other checks that the heart timer and the snapshot survive the switch.
-			CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
+			// Each pair formats dates differently (year first or last, month before or after the
+			// day, dots, dashes or slashes), so saving under one and reading under the other checks
+			// that the heart and free coin timers and the snapshot survive the switch.
+			CultureInfo.CurrentCulture = new CultureInfo(saved);
 			var user = Load("k");
 			user.HeartInfo.SpandValue();
+			user.ShopFreeCoinInfo.SpandValue();
+			user.ShopFreeCoinInfo.SpandValue();
 			string json = user.GetData();
 
-			CultureInfo.CurrentCulture = new CultureInfo("en-US");
+			CultureInfo.CurrentCulture = new CultureInfo(read);
 			var again = Load("k");
 			Assert.Equal(4, again.HeartInfo.Value);
 			// Spending one of five hearts starts a 1800-second charge; the range allows for time
 			// passing during the test.
 			Assert.InRange(again.HeartInfo.LeftChargeSecond, 1798, 1800);
+			// Taking both free coins starts a 3000-second timer, which the reload keeps.
+			Assert.Equal(0, again.ShopFreeCoinInfo.Value);
+			Assert.InRange(again.ShopFreeCoinInfo.LeftChargeSecond, 2998, 3000);
 			var other = Load("o");
 			other.SetData(json);
 			Assert.Equal(again.GetData(), other.GetData());
